A button can only report a hold once, and only when it is released. Quantity steppers and similar controls need the opposite: keep the button down and the value keeps changing, slowly at first and then faster, until the finger lifts.

Let `Bind` accept `"holdRepeat"` for a callback that is called repeatedly during a left press, starting at the existing long-press threshold, with a pace adjustable per listener. Repeating must stop on release or when the listener is disabled. Letting go after a repeating hold must not count as a click as well. Existing bindings keep behaving as they do.

The listener already knows how long a press lasts, but it does very little with that knowledge. While `longBegin` is set and `onLongPressed` is bound, each frame adds `Time.deltaTime` to `longLastTime`, and nothing else happens there. The comment on `longPresseTime` says what the number is for: a release at or after the threshold fires `onLongPressed`, and an earlier one falls back to `onPress`. So a hold is judged once, when it is over.

That suits "hold to open the details", but not a plus button next to a quantity. There the user wants the value to move while the finger is down. With the present callbacks a caller has to run its own timer between `onPress` and `onUp`, repeating the timing this class already does. `Bind` offers no name for it either: its last case is `"longPress"`, and an unknown string binds nothing.

The tempting shortcut is to make `onLongPressed` itself fire from the frame update. I don't want that. Callers bind `"longPress"` together with `"onPress"` and `"onUp"` today, and they rely on the decision coming at release. Firing earlier, or more than once, would change what they get. A flag that switches `onLongPressed` between two meanings is no better, because a control could then never have both. A separate delegate, `onHoldRepeat`, bound as `"holdRepeat"`, leaves the old path alone and costs nothing when it is not bound.

For the start of the repetition I reuse `longPresseTime` instead of adding a second delay. A listener then has one idea of when a press becomes a hold. With two thresholds, a repeat could already have run on a press that the long-press logic still treats as short, which would be hard to explain. The comment on the field has to mention its second use.

The pace needs three public numbers. `holdRepeatInterval`, 0.2 seconds, is the first gap. `holdRepeatSpeedUp`, 0.85, multiplies the gap after every call. `holdRepeatMinInterval`, 0.05 seconds, is the floor. A fixed gap is either too quick for small corrections or too slow for large amounts, so the shrinking gap is what makes the feature usable for quantities. Setting the factor to 1 gives an even pace. I apply the floor just before a gap is used, so a starting interval configured below the minimum is also raised to it.

The repeat timer gets its own state instead of borrowing `longBegin` and `longLastTime`. Those two belong to `onLongPressed`, and a listener with only the repeat callback bound should not depend on them. `BeginHold` resets everything on a left press, and `TickHold` advances it once per frame. It uses `Time.deltaTime`, as the existing timer does, so both kinds of hold follow the same clock, including when the game's time scale changes.

Take a press held for 1.0 second with frames of 0.125 seconds. Under the present lines a long-press listener counts `longLastTime` up to 1.0 and hears once, at release. Under the new lines a repeat listener is called when `holdTime` reaches 0.5. The next call is due at 0.7, so it comes in the frame at 0.75. The gap is then 0.17, which makes the following one due at 0.92, and it comes at 1.0. That is three calls before the finger lifts. A tap released after 0.25 seconds gets none, because the first due time is 0.5.

A slow frame needs a decision. If one frame takes a whole second, I could loop and deliver every call that should have happened, but a hitch would then make the quantity jump in a way the user cannot control. `TickHold` makes at most one call per frame and counts the next gap from the current `holdTime`. The small drift this causes doesn't matter for a stepper, and a burst would.

The click at the end is the part that would go wrong unnoticed. A listener may have both `onClick` and the repeat callback, so that a tap adds one and a hold adds many. When the pointer is released over the button the event system delivers `OnPointerClick`, and today that method has no idea a hold took place, so the user would get one extra step after letting go. `holdFired` records that at least one repeat was delivered, and a left click that finds it set clears it and returns. It returns before `clickPosition` is written, since no click is being reported.

I keep `bRunClickFunc = true` ahead of that early return. The flag says the event system has delivered its click, and the class probably has a deferred path that consults it before making a click of its own. If the dropped click left the flag false, that path could bring the click back. If the deferred path is the only one to arrive, it finds `holdFired` still set and is swallowed in the same way. A hold too short to repeat never sets `holdFired`, so its click goes through as before.

Stopping must be reliable, because a missed stop means a value that keeps running. A left release clears `holdBegin` before `onUp` is called, so the callback already sees a finished hold. The release may also never arrive: if the button is hidden during the press, the event system does not send the pointer-up to an inactive object, and the timer would carry on when the button is shown again. `OnDisable` clears `holdBegin` for that case. It leaves `holdFired` alone, so a button hidden and shown again by its own callback still doesn't click on release.

The callback itself may do drastic things, such as unbinding at the maximum, closing the panel, or calling `Remove`, which destroys the component at once. For that reason `TickHold` updates all its state first, calls `onHoldRepeat` as its last act, and is itself the last thing the frame update does. `Remove` also clears the new delegate with the others, and its comment has to say four instead of three. With two fingers on one button, a second press doesn't restart a running hold, and the first left release ends it, which errs on the side of stopping.

I leave one thing out on purpose. Sliding off the button while holding does not pause the repetition, just as it does not pause the long-press count. Also, since the class is marked for Lua, its generated bindings probably need regenerating before scripts can set the pace fields. Binding through the `"holdRepeat"` string should work without that, but it still has to be checked.

Tests should pin down the promises that are easy to break. With controlled frame times, the 1.0 second hold gives three calls and the short tap gives none. After a repeating hold, `OnPointerClick` fires neither `onClick` nor `onDoubleClick`, and the next ordinary tap clicks normally. Release and disabling both end the calls. Unbinding from inside the callback stops them without an error. Finally, a listener bound only to `"longPress"`, `"onPress"` and `"onUp"` has to give the same sequence as it does now.

@@ -42,12 +42,38 @@
     private float longLastTime = 0.0f;
     /// <summary>
     /// Hold threshold in seconds: a release at or after it fires onLongPressed, an earlier one
-    /// falls back to onPress.
+    /// falls back to onPress. onHoldRepeat makes its first call once a press has lasted this long.
     /// </summary>
     private float longPresseTime = 0.5f;
     private bool longPresState = false;
     private bool longBegin = false;
     private bool bPressed = false;
+    /// <summary>
+    /// Called again and again while a left press lasts: first after longPresseTime, then with a gap
+    /// that starts at holdRepeatInterval and shrinks down to holdRepeatMinInterval.
+    /// </summary>
+    public VoidDelegate onHoldRepeat;      // 按住连续回调
+    /// <summary>
+    /// Seconds between the first and the second onHoldRepeat call of a press.
+    /// </summary>
+    public float holdRepeatInterval = 0.2f;
+    /// <summary>
+    /// The gap is multiplied by this after every call; 1 keeps an even pace.
+    /// </summary>
+    public float holdRepeatSpeedUp = 0.85f;
+    /// <summary>
+    /// Shortest gap in seconds; it also wins over a smaller holdRepeatInterval.
+    /// </summary>
+    public float holdRepeatMinInterval = 0.05f;
+    private bool holdBegin = false;
+    /// <summary>
+    /// Set once onHoldRepeat has been called during a press, so that the click which ends the press
+    /// can be dropped; cleared by that click or by the next left press.
+    /// </summary>
+    private bool holdFired = false;
+    private float holdTime = 0.0f;
+    private float nextHoldTime = 0.0f;
+    private float holdInterval = 0.0f;
     public int iParam = 0;                 // 整形参数
     public string sParam = "";             // 字符串参数
     public Vector2 clickPosition = Vector2.zero;
@@ -86,7 +112,7 @@
         return listener;
     }
     /// <summary>
-    /// Clears three of the callbacks and removes the component at once with DestroyImmediate; an
+    /// Clears four of the callbacks and removes the component at once with DestroyImmediate; an
     /// object without a listener is left alone.
     /// </summary>
     public static void Remove(GameObject go)
@@ -96,13 +122,14 @@
         listener.onClick = null;
         listener.onPress = null;
         listener.onLongPressed = null;
+        listener.onHoldRepeat = null;
 		DestroyImmediate(listener);
 		listener = null;
     }
     /// <summary>
-    /// sType must be "onClick", "onDoubleClick", "onPress", "onUp" or "longPress"; any other string
-    /// binds nothing, yet iParam and sParam are still overwritten, and since every callback on the
-    /// listener shares them a later Bind changes what earlier bindings receive.
+    /// sType must be "onClick", "onDoubleClick", "onPress", "onUp", "longPress" or "holdRepeat";
+    /// any other string binds nothing, yet iParam and sParam are still overwritten, and since every
+    /// callback on the listener shares them a later Bind changes what earlier bindings receive.
     /// </summary>
     public static void Bind(GameObject go, string sType, VoidDelegate func, int iParam, string sParam)
     {
@@ -129,6 +156,9 @@
             case "longPress":
                 listener.onLongPressed = func;
                 break;
+            case "holdRepeat":
+                listener.onHoldRepeat = func;
+                break;
         }
         listener.iParam = iParam;
         listener.sParam = sParam;
@@ -136,11 +166,18 @@
     /// <summary>
     /// Acts only on the left button. Taps at 1.00 s and 1.20 s with both callbacks bound: the first
     /// fires onClick and records 1.00, the second is within 0.3 s so it fires onDoubleClick; with
-    /// only onDoubleClick bound the first tap fires nothing but is still timed.
+    /// only onDoubleClick bound the first tap fires nothing but is still timed. A left click that
+    /// ends a press during which onHoldRepeat was called is dropped entirely.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
         bRunClickFunc = true;
+        if (holdFired && eventData.button == PointerEventData.InputButton.Left)
+        {
+            // The hold has already done its work; a click now would add one more step.
+            holdFired = false;
+            return;
+        }
         if (bGetPos)
         {
             clickPosition = eventData.position;
@@ -160,14 +197,19 @@
         lastRealTime = Time.realtimeSinceStartup;
     }
     /// <summary>
-    /// Starts the press feedback for any button. When onLongPressed is bound, a left press only
-    /// starts the hold timer and onPress waits for release; otherwise onPress fires right away.
+    /// Starts the press feedback for any button, and the repeat timer for a left press when
+    /// onHoldRepeat is bound. When onLongPressed is bound, a left press starts the long-press timer
+    /// and onPress waits for release; otherwise onPress fires right away.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
         bRunClickFunc = false;
         bPressed = true;
         DoPressAction();
+        if (eventData.button == PointerEventData.InputButton.Left)
+        {
+            BeginHold();
+        }
 
         if (onLongPressed != null)
         {
@@ -190,6 +232,11 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         DoUpAction();
+        // Ends the repetition before any callback runs; holdFired stays set for the click to read.
+        if (eventData.button == PointerEventData.InputButton.Left)
+        {
+            holdBegin = false;
+        }
         if (onUp != null && eventData.button == PointerEventData.InputButton.Left)
         {
             onUp(gameObject, iParam, sParam);
@@ -302,6 +349,54 @@
         {
             longLastTime += Time.deltaTime;
         }
+        // Last, because the callback may remove this listener.
+        TickHold();
+    }
+
+    /// <summary>
+    /// An object hidden during a press gets no pointer up, so the repetition is ended here;
+    /// otherwise it would go on when the object is shown again.
+    /// </summary>
+    void OnDisable()
+    {
+        holdBegin = false;
+    }
+
+    /// <summary>
+    /// Starts timing a left press for onHoldRepeat. A second finger does not restart a hold that is
+    /// already running.
+    /// </summary>
+    private void BeginHold()
+    {
+        if (holdBegin) return;
+        holdFired = false;
+        if (onHoldRepeat == null) return;
+        holdBegin = true;
+        holdTime = 0.0f;
+        nextHoldTime = longPresseTime;
+        holdInterval = holdRepeatInterval;
+    }
+
+    /// <summary>
+    /// Makes at most one onHoldRepeat call per frame, so a slow frame does not cause a burst. With
+    /// the default pace the calls are due at 0.5 s, 0.7 s, 0.87 s and so on, each one coming in the
+    /// first frame that reaches its time.
+    /// </summary>
+    private void TickHold()
+    {
+        if (!holdBegin || onHoldRepeat == null) return;
+        holdTime += Time.deltaTime;
+        if (holdTime < nextHoldTime) return;
+
+        if (holdInterval < holdRepeatMinInterval)
+        {
+            holdInterval = holdRepeatMinInterval;
+        }
+        nextHoldTime = holdTime + holdInterval;
+        holdInterval *= holdRepeatSpeedUp;
+        holdFired = true;
+        // All state is settled by now, so the callback may unbind, hide or remove the listener.
+        onHoldRepeat(gameObject, iParam, sParam);
     }
 
     void Scale(Vector3 start_scale, Vector3 to_scale, float time)
